Saving the apple game settings turns any value that is not a number into 0 and still reports OK. A typo, an emptied box or a field missing from the form therefore wipes out a working setting, and the manager gets no hint. A save should change only the settings for which a usable number arrives. The others should keep what is stored, with 0 used only when the stored value is not numeric either. An explicit 0 must still be saved as 0. After a successful save, the page should also be able to tell which settings were not taken from the form.

When action is "gomod", every one of par0 to par23 is overwritten with whatever GetRequestValue returns for it, and then each goes through IsNumeric, with "0" put in place of anything that fails. The two steps together mean that the save never looks at what the setting was before. The comment over the assignments admits the consequence: the form has to send all 24.

That is a poor bargain for a settings page. Zero is a real value, not a neutral one, so writing it because somebody typed a letter changes the game configuration. Nothing in the substitution leaves a trace either. INFO becomes "OK" once the update returns, whether all the posted values were good or none of them were.

The information needed to do better is already at hand. Before the action is tested, par0 to par23 are filled from configVo.config by position, through getArryString. At the moment the posted values are read, each field still holds its stored value, and the present assignments simply discard it. So I do not need a second lookup or a separate copy of the row; I only need to pass the current field along when deciding on its new value.

I put that decision in one private method, TakePosted, which receives the position and the stored value. It reads the posted value under "par" plus the position, returns it if it is numeric, and otherwise falls back to the stored one. Each field then has a single line that reads and checks it, and the separate run of 24 numeric checks has no work left. Merging the two steps also means a field cannot be read without being checked.

Take a row whose first three values are 95, 5 and 10, and a post with par0 as "abc", par1 as "7" and par2 as "10". Under the present lines par0 becomes "abc" and then "0", so the saved string starts with 0|7|10 and the 95 is gone. Under the new lines TakePosted(0, "95") finds that "abc" is not numeric and returns "95", while par1 and par2 take their posted values. The string starts with 95|7|10, and SKIPPED holds "0", the position of the one field that was not taken.

The extreme case is a request with action "gomod" and no par values at all. GetRequestValue probably gives an empty string for a missing name and IsNumeric probably rejects it, so today such a request replaces the whole configuration with zeros. With the fallback, every numeric stored value is kept and all the positions from 0 to 23 end up in SKIPPED. I treat a missing field and an emptied box alike, because both most likely reach this code as the same empty value and neither says what number the manager wants.

This does change what an empty box means. Somebody who clears a field in order to get zero now has to type 0. I think that is right: "0" is numeric, so TakePosted returns it straight away and never consults the stored value, and an intended zero stays distinguishable from an accident. I want the task to state it openly, since a manager could notice the difference.

The fallback needs a floor of its own. If the stored string is short or damaged, the stored value handed in may itself be empty or not a number, and returning it would carry that damage into the next save. In that case TakePosted returns "0", which is what the present code would write. So the saved string stays numeric, as it does now, and zero is left as the last resort only.

I considered refusing the whole save as soon as one value is bad. That would protect the stored row too, but it would throw away the good values in the same post, and forms that today send fewer than 24 fields and get "OK" would start failing. Keeping the bad field's old value is gentler and touches nothing else in the request. I also considered looping over an array of values, but the fields are public and the page most likely binds to them by name, so the array would need copying back into 24 fields anyway.

Keeping a value silently would only be half an improvement, because the manager would see "OK" and assume that the typo had gone in. That is why I add SKIPPED, a public string beside INFO and ERROR that lists the positions as comma-separated numbers. The number is the same one that appears in the parameter name, so "3,7" points at par3 and par7. INFO stays exactly "OK" on success, because markup probably compares or prints that text and I do not want to overload it.

SKIPPED has to agree with the outcome. The positions are collected while the values are read, which happens before the update, so an exception further on would leave a list describing a save that never took place. The catch therefore empties it before it fills ERROR. On a plain load TakePosted is never called, and the string keeps its empty initial value.

The upper bound on par19 and par20 follows the reading step, and I leave it there. It now sees either a numeric post or the kept value, so a posted "25" is still cut to "10", and a stored value above the bound would be cut as well if its post were unusable. That matches the bound's purpose, which concerns what gets saved and not where the number came from. A number too large for long would still end in the catch, as the comment there describes.

Some comments stop being true and have to move with the code. The header says that a value which is not numeric becomes "0", and the comment over the assignments says that the stored value is not merged in. The one over the stored reads is still right but tells only half the story, because those reads now also supply the fallback. The page markup will need its own line to display SKIPPED; until then, the form should still show the kept value, since the par fields hold it.

A test should pin four things. A post with one bad value changes the other fields and leaves that one as stored, with its position in SKIPPED. A posted "0" over a non-zero value is saved as "0" and is not listed. A bad post over a stored value that is not numeric gives "0" and is listed. Finally, when the update throws, ERROR is filled while INFO and SKIPPED are both empty.

@@ -1,10 +1,11 @@
 /*
  * Loads this site's "apple" game config row, or inserts a default one if there is none, and splits
  * its pipe-separated config string by position into the 24 fields par0 to par23 for the page. Only
- * managers who pass the level check get past the start. When action is "gomod", every field is
- * replaced by the posted value, and a value that is not numeric becomes "0". par19 and par20 are
- * capped at 10, and the fields are joined back in the same order and saved. INFO and ERROR carry
- * the outcome of that save to the page.
+ * managers who pass the level check get past the start. When action is "gomod", every field with a
+ * numeric posted value takes that value, and any other field keeps what is stored, or becomes "0"
+ * if the stored value is not numeric either. par19 and par20 are capped at 10, and the fields are
+ * joined back in the same order and saved. INFO and ERROR carry the outcome of that save to the
+ * page, and SKIPPED names the fields whose posted value was not used.
  */
 using System;
 using BralaRia.ClassManager;
@@ -27,6 +28,12 @@
         /// </summary>
         public string INFO = "";
         public string ERROR = "";
+        /// <summary>
+        /// Positions of the fields whose posted value was not numeric and so was not used in the
+        /// save, separated by commas; "3,7" stands for par3 and par7. Empty when every posted value
+        /// was taken, when nothing was posted, and when the save throws.
+        /// </summary>
+        public string SKIPPED = "";
         /// <summary>
         /// par0 to par23 each hold the field at the same position in configVo.config, so the number
         /// in the name is the index in the pipe-separated string.
@@ -62,6 +69,27 @@
         /// </summary>
         public BralaRia.ClassManager.Model.wap2_games_config_Model configVo = new BralaRia.ClassManager.Model.wap2_games_config_Model();
 
+        /// <summary>
+        /// Gives the value to save for the field at this position. A numeric posted value is taken
+        /// as it is. Anything else, including a field the form did not send, leaves the stored
+        /// value in place and adds the position to SKIPPED.
+        /// </summary>
+        private string TakePosted(int index, string stored)
+        {
+            string posted = GetRequestValue("par" + index);
+
+            if (ClassManager.Tool.WapTool.IsNumeric(posted)) return posted;
+
+            if (SKIPPED != "") SKIPPED += ",";
+            SKIPPED += index;
+
+            // A short or damaged config string can leave nothing usable to fall back on, and "0"
+            // keeps the saved string numeric in that case.
+            if (!ClassManager.Tool.WapTool.IsNumeric(stored)) return "0";
+
+            return stored;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             action = GetRequestValue("action");
@@ -103,7 +131,8 @@
 
 
             // The fields are filled from the stored string by position, so a plain load shows the
-            // current values in the form.
+            // current values in the form, and a save has a stored value to fall back on for each
+            // field.
             par0 = ClassManager.Tool.WapTool.getArryString(configVo.config, '|', 0);
             par1 = ClassManager.Tool.WapTool.getArryString(configVo.config, '|', 1);
             par2 = ClassManager.Tool.WapTool.getArryString(configVo.config, '|', 2);
@@ -135,61 +164,35 @@
                 try
                 {
 
-                    // Each field is overwritten by its posted value and not merged with the stored
-                    // one, so the form has to send all 24.
-                    par0 = GetRequestValue("par0");
-                    par1 = GetRequestValue("par1");
-                    par2 = GetRequestValue("par2");
-                    par3 = GetRequestValue("par3");
-                    par4 = GetRequestValue("par4");
-                    par5 = GetRequestValue("par5");
-                    par6 = GetRequestValue("par6");
-                    par7 = GetRequestValue("par7");
-                    par8 = GetRequestValue("par8");
-                    par9 = GetRequestValue("par9");
-                    par10 = GetRequestValue("par10");
-                    par11 = GetRequestValue("par11");
-                    par12 = GetRequestValue("par12");
-                    par13 = GetRequestValue("par13");
-                    par14 = GetRequestValue("par14");
-                    par15 = GetRequestValue("par15");
-                    par16 = GetRequestValue("par16");
-                    par17 = GetRequestValue("par17");
-                    par18 = GetRequestValue("par18");
-                    par19 = GetRequestValue("par19");
-                    par20 = GetRequestValue("par20");
-                    par21 = GetRequestValue("par21");
-                    par22 = GetRequestValue("par22");
-                    par23 = GetRequestValue("par23");
-
-                    // A value that is not numeric becomes "0", which keeps the stored string
-                    // numeric and lets long.Parse below succeed; for example, "abc" is saved as
-                    // "0".
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par0)) par0 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par1)) par1 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par2)) par2 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par3)) par3 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par4)) par4 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par5)) par5 = "0";
-
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par6)) par6 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par7)) par7 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par8)) par8 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par9)) par9 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par10)) par10 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par11)) par11 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par12)) par12 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par13)) par13 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par14)) par14 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par15)) par15 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par16)) par16 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par17)) par17 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par18)) par18 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par19)) par19 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par20)) par20 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par21)) par21 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par22)) par22 = "0";
-                    if (!ClassManager.Tool.WapTool.IsNumeric(par23)) par23 = "0";
+                    // Each field still holds its stored value here and gives it up only for a
+                    // numeric posted one. With "95" stored, a posted "abc" leaves "95" in place,
+                    // while a posted "0" is saved as "0". Every result is numeric, which the
+                    // long.Parse calls below rely on.
+                    par0 = TakePosted(0, par0);
+                    par1 = TakePosted(1, par1);
+                    par2 = TakePosted(2, par2);
+                    par3 = TakePosted(3, par3);
+                    par4 = TakePosted(4, par4);
+                    par5 = TakePosted(5, par5);
+                    par6 = TakePosted(6, par6);
+                    par7 = TakePosted(7, par7);
+                    par8 = TakePosted(8, par8);
+                    par9 = TakePosted(9, par9);
+                    par10 = TakePosted(10, par10);
+                    par11 = TakePosted(11, par11);
+                    par12 = TakePosted(12, par12);
+                    par13 = TakePosted(13, par13);
+                    par14 = TakePosted(14, par14);
+                    par15 = TakePosted(15, par15);
+                    par16 = TakePosted(16, par16);
+                    par17 = TakePosted(17, par17);
+                    par18 = TakePosted(18, par18);
+                    par19 = TakePosted(19, par19);
+                    par20 = TakePosted(20, par20);
+                    par21 = TakePosted(21, par21);
+                    par22 = TakePosted(22, par22);
+                    par23 = TakePosted(23, par23);
+
                     // Only these two fields have an upper bound: a posted "25" is stored as "10",
                     // while "7" stays "7". If IsNumeric accepts a value outside the long range,
                     // long.Parse throws here and the catch reports it without saving.
@@ -211,7 +214,9 @@
                 catch (Exception ex)
                 {
                     // The exception text goes through ErrorToString for display, and INFO stays
-                    // empty.
+                    // empty. SKIPPED is emptied too, because it describes a save that did not
+                    // happen.
+                    SKIPPED = "";
                     ERROR = ClassManager.Tool.WapTool.ErrorToString(ex.ToString());
                 }
 
